The first round test checks that the 玄幻 line of a task's cat setting gives category 3. Nothing checks the other half of that setting: a category name with no line in cat should fall back to 默认分类's 1. The NewTask comment promises this, but a novel could be stored with cat_id 0 and every test would still pass.

I want a round that collects an original novel whose introduction names an unlisted category, and checks that it is filed under 1 and still published. Writing introduction pages should also be as easy as writing list and catalog pages.

The test class builds its fixture pages through small writers. List writes a list page and Book writes one list item. Catalog writes a catalog page. The introduction page, though, is still written by hand in the first test, as one raw string assigned to site.Pages["/book/1/"]. Yet the summary above NewTask already says the task has rules for the pages that "List, Intro and Catalog write". That helper does not exist, and the file header lists only List, Book and Catalog.

The comment inside NewTask states that cat maps 玄幻 to 3 and unknown names to 默认分类's 1, with cat set to "玄幻|3\n默认分类|1". ARoundCollectsAnOriginalNovelAndPublishesIt only covers the first mapping, by asserting cat_id 3. ARoundLinksOtherTasksNovelsToTheWebOnesOnly sees cat_id 0, but that is a non-first task. Its novels are only linked or refused, so that value says nothing about the fallback. The default branch is untested. If it broke and left unknown categories at 0, or if such a novel were refused, no test here would fail.

I want the new case to read like the first test, so I start by giving the introduction page its own writer. Intro(dir, cat, author, cover, intro) stores the same markup the first test now spells out: the cat paragraph, the author paragraph, the img tag and the intro div, keyed at dir. That key is the URL the 介绍页网址 rule extracts from Book's first link. The first test then calls Intro("/book/1/", "玄幻", "张三丰", "/cover/1.jpg", "简介"). This builds exactly the string it stores today, so its assertions keep seeing the same page. That includes the resolved cover site.Root + "cover/1.jpg" and the introduction's author 张三丰.

I considered a second book on the first test's list page instead of a new test. That would double the web novels a single test publishes. Dispose deletes only the one novel held in web, plus its chapter_ table rows, so the second novel would leak into the web database. A separate test, ARoundFilesAnUnknownCategoryUnderTheDefaultOne, keeps one published novel per test and fits Dispose as it is.

The new test takes a fresh random name with the same Guid suffix as the other tests, so its name-and-author key is new in the web database. It uses its own directory, /book/2/, so it does not lean on pages the first test may have left in the shared site. Its introduction names 都市, which has no line in cat. It lists one book with latest chapter 第一章 and a catalog ending at 第一章, and sets /over to an empty page as the first test does. It then starts an original task with isFirst 1, because only then, probably, is the introduction read and the novel published. Start still points the task at /list.html, so the list page is simply rewritten for this test.

After one Round, I read the single spider_data_novel_ row with Single(). That also pins that exactly one novel was collected. I then check its name, cat_id 1, the cover resolved against the site root, and the introduction text. I also assign web from return_novel_id so Dispose cleans up, and check is_release 1 and the single web chapter 第一章. Under today's helpers, "都市" would pass unchecked. With the new test, a fallback that gave 0 fails at the cat_id assertion. A fallback that stopped publishing fails at is_release or at Chapters(web).

The example values: in the first test, Intro with 玄幻 yields cat_id 3, as before. In the new one, 都市 must yield 1. The cover "/cover/2.jpg" on the page /book/2/ must resolve to site.Root + "cover/2.jpg". That is the same root-relative resolution the first test already relies on for /cover/1.jpg.

There are a few edge cases to note. The new test does not assert the key or the author split between list and introduction; the first test covers that. Both authors are 王五 here to keep this test about the category alone. Running after the first test is harmless, since List overwrites /list.html and /book/2/ is new.

The comments need mending. The header has to list Intro among the page writers, and I rewrap its following lines so the sentence still ends with "the task and the web novel with its chapters." The NewTask comment gains "such as 都市" as the example of an unknown name, so the reader finds the test that pins it. I rewrap the hourly-interval clause that follows. The NewTask summary already names Intro and becomes true as it stands.

No helper or test changes signature. Start, Round, List, Book and Catalog keep their behaviour, and the first test's checks are all kept. Only the way its introduction page is built changes.

@@ -1,9 +1,10 @@
 /*
  * Runs whole rounds of a task against the shared local site and checks the spider and web
  * databases afterwards. NewTask points a new task at the site's list page and gives it sixteen
- * fixed rules. List, Book and Catalog write the pages those rules read, and Start opens the main
- * window and selects the task's row. Round presses 运行, waits for one more 本轮结束 line in the row's
- * log, then presses 停止. Dispose closes the window, waits for every worker thread, then deletes the
+ * fixed rules. List, Book, Intro and Catalog write the pages those rules read, and Start opens the
+ * main window and selects the task's row. Round presses 运行, waits for one more 本轮结束 line in the
+ * row's log, then presses 停止. Dispose closes the window, waits for every worker thread, then
+ * deletes the
  * task and the web novel with its chapters.
  */
 using System;
@@ -43,8 +44,8 @@
         int NewTask(string name, int isFirst, string listPath)
         {
             int id = Db.NewTask(name, isFirst);
-            // cat maps 玄幻 to 3 and unknown names to 默认分类's 1. All 24 hourly intervals are 600, so
-            // the hour doesn't matter. release_over_url is the /over page that the first test
+            // cat maps 玄幻 to 3 and unknown names, such as 都市, to 默认分类's 1. All 24 hourly
+            // intervals are 600, so the hour doesn't matter. release_over_url is the /over page that the first test
             // expects a hit on.
             Db.Scalar("spider", "update spider set url=@p0, cat=@p1, `interval`=@p2, release_over_url=@p3, time_out=5000, encoding_list='utf-8', encoding_introduction='utf-8', encoding_catalog='utf-8' where id=@p4",
                 "\n" + site.Root + listPath.TrimStart('/') + "\n", "玄幻|3\n默认分类|1", string.Join("|", Enumerable.Repeat("600", 24)), site.Root + "over", id);
@@ -80,6 +81,13 @@
             return "<a href=\"" + dir + "\">" + name + "</a><span>" + author + "</span><a href=\"" + dir + "index.html\">目录</a><a href=\"" + dir + number + ".html\">" + latest + "</a>";
         }
 
+        void Intro(string dir, string cat, string author, string cover, string intro)
+        {
+            // The introduction page that Book's first link points to, matching the 分类, 作者, 封面
+            // and 介绍 rules.
+            site.Pages[dir] = "<p class=\"cat\">" + cat + "</p><p class=\"author\">" + author + "</p><img src=\"" + cover + "\"><div class=\"intro\">" + intro + "</div>";
+        }
+
         void Catalog(string dir, params string[] chapters)
         {
             // Chapter i links (i+1).html relative to the catalog page, which resolves into dir.
@@ -123,7 +131,7 @@
             // A random suffix keeps the name, and so the name-and-author key, new in the web
             // database on every run.
             string name = "天书" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            site.Pages["/book/1/"] = "<p class=\"cat\">玄幻</p><p class=\"author\">张三丰</p><img src=\"/cover/1.jpg\"><div class=\"intro\">简介</div>";
+            Intro("/book/1/", "玄幻", "张三丰", "/cover/1.jpg", "简介");
             List("/list.html", Book("/book/1/", name, "张三", "第二章", 2));
             Catalog("/book/1/", "第一章", "第二章");
             site.Pages["/over"] = "";
@@ -174,6 +182,29 @@
         }
 
         [Fact]
+        public void ARoundFilesAnUnknownCategoryUnderTheDefaultOne()
+        {
+            // 都市 has no line in cat, so the novel takes 默认分类's 1 and is still published.
+            string name = "归类" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Intro("/book/2/", "都市", "王五", "/cover/2.jpg", "另一简介");
+            List("/list.html", Book("/book/2/", name, "王五", "第一章", 1));
+            Catalog("/book/2/", "第一章");
+            site.Pages["/over"] = "";
+            Start("默认分类运行", 1);
+
+            Round();
+            // Single also shows that the round collected exactly one novel.
+            DataRow n = Db.Table("spider", "select * from spider_data_novel_" + task).Rows.Cast<DataRow>().Single();
+            Assert.Equal(name, n["name"]);
+            Assert.Equal(1, n["cat_id"]);
+            Assert.Equal(site.Root + "cover/2.jpg", n["frontcover"]);
+            Assert.Equal("另一简介", n["introduction"]);
+            web = (int)n["return_novel_id"];
+            Assert.Equal(1, n["is_release"]);
+            Assert.Equal(new[] { "第一章" }, Chapters(web));
+        }
+
+        [Fact]
         public void ARoundLinksOtherTasksNovelsToTheWebOnesOnly()
         {
             string name = "镜像" + Guid.NewGuid().ToString("N").Substring(0, 6);
